The floor data's read-only accessors are far longer than what they say. Thirteen properties do nothing but hand back one field, yet each is spread over four lines, so the five room lists, the three sets of scenes and the two challenge groups cannot be taken in together, and a getter returning the wrong neighbour's field would be easy to miss. Make this part of the class compact enough to check at a glance. Every property keeps its name, type, access and result, and floor assets that are already saved must load exactly as before.

The accessors of this floor data are all of one shape. Each is a public property with a getter, no setter, and a body that returns a single private field. There are thirteen of them: liRoomsList and ChallengePool in the nested classes, then strFloorName, the five room lists, the three scene arrays and the two challenge groups. None computes, checks or creates anything, so the only information each carries is a type, a public name and the field behind it.

That information takes one line, but today it takes four: the signature, an opening brace, the getter and a closing brace. Thirteen properties therefore use fifty-two lines, before the blank lines between them. The cause is purely the form in which the getters are written. The same scaffolding is repeated thirteen times, and the part that differs sits in two places, the name on the first line and the field on the third.

This matters most for the room lists. EntryRoomsList, RoomsListA, RoomsListB, RoomsListC and ExitRoomsList all have the same type, so the compiler accepts any of the five fields behind any of the five names. If RoomsListB returned m_roomsListA, everything would build and a floor would simply draw on the wrong rooms. The three scene arrays carry the same risk, as do the two challenge groups. A reader's eye is the main protection here, and the present layout makes that comparison harder than it needs to be.

I write each property as an expression-bodied one, with the field directly after the arrow. Name and field then stand side by side, and a swapped letter shows immediately. Within each family I also drop the blank lines, so the five room lists form one block, the three scene arrays another and the two challenge groups a third. A blank line stays between the families, which keeps the grouping the properties already follow by their order.

The shorter alternative would be auto-properties with the serialization attribute aimed at the backing field, which would remove the separate fields as well. I reject it because Unity stores serialized data under the field's name, and a compiler-made backing field has a different one. m_liRoomsList and m_challengePool both carry SerializeField, and the other fields are probably declared in the same way. Saved floors would then lose their values unless every field were given a mapping from its former name, which is a lot of risk for a tidy-up.

There is a second reason to leave the fields alone. The example host sets the challenge pool by passing the text "m_challengePool" together with CombatChallenges or ExplorationChallenges. Such a lookup is not checked by the compiler, so renaming that field would still build and only go wrong when it runs. Keeping every field, its initial value and its attribute as they stand avoids the whole question, and the change stays confined to how the getters are spelled.

I also consider replacing the five room properties with one lookup keyed by the place on the floor. It would cut more lines, but the benchmark UI reads each list by its own property name, so the five names have to survive anyway. A lookup beside them would be a second way to reach the same data, with a new type to maintain and a case for an unknown key to decide. That adds to the class, whereas the aim is to make it say the same thing in less space.

Behaviour can be followed with a simple floor. Suppose m_strFloorName holds "Crypt". Under the present lines strFloorName runs its getter and returns "Crypt"; under the new ones the expression after the arrow is evaluated on each read and also gives "Crypt". It is important that this is an arrow and not an equals sign. An initialized auto-property would take its value once at construction, and a name assigned to the field later would never appear through it.

References behave in the same way. If m_liRoomsList holds two rooms, liRoomsList returns that very list today, with a count of two, and it still returns the same instance afterwards rather than a copy. If m_challengePool is null, which is its initial value, ChallengePool gives null before and after. I add no guard there, because the selection UI already passes the pool to a check of its own, and a different answer here would alter what that check receives.

For code that uses the class nothing moves. An expression-bodied property compiles to an ordinary getter with the same name and return type, still without a setter, so each read compiles as it stands. Unity does not serialize properties, so their form has no bearing on the stored assets. The one requirement is a compiler that knows C# 6. The scene reference type suggests a Unity version recent enough for that, but the project's language level is still worth confirming.

The comment above strFloorName, which says that the name is shown to the players when they enter the floor, remains true and stays directly above its property. No other comment is touched, since none of those around these properties describes how a getter is written. CreateFloor, which follows the last property, needs nothing either. No using directive has to be added, because the new form is plain language syntax and refers only to the types and fields that the getters refer to already.

A test is worth having for the pairing rather than for the syntax. It would put a distinct value in each of the five room fields, the three scene fields and the two challenge fields, and assert that each property returns the same reference as its own field. Distinct values are essential, as empty lists compared by content would hide a swap. A second assertion could change the floor name after a first read and expect the new name on the next, which pins down that the value is not captured once.

@@ -21,10 +21,7 @@
             [SerializeField]
             private List<DungeonRoomData> m_liRoomsList = new List<DungeonRoomData>();
 
-            public List<DungeonRoomData> liRoomsList
-            {
-                get { return m_liRoomsList; }
-            }
+            public List<DungeonRoomData> liRoomsList => m_liRoomsList;
         }
 
         /// <summary>
@@ -36,10 +33,7 @@
             [SerializeField]
             private DungeonFloorChallengePool m_challengePool = null;
 
-            public DungeonFloorChallengePool ChallengePool
-            {
-                get { return m_challengePool; }
-            }
+            public DungeonFloorChallengePool ChallengePool => m_challengePool;
         }
 
         [SerializeField]
@@ -78,60 +72,20 @@
         /// <summary>
         /// The name shown to the players when they enter the floor.
         /// </summary>
-        public string strFloorName
-        {
-            get { return m_strFloorName; }
-        }
+        public string strFloorName => m_strFloorName;
 
-        public RoomsList EntryRoomsList
-        {
-            get { return m_entryRoomsList; }
-        }
+        public RoomsList EntryRoomsList => m_entryRoomsList;
+        public RoomsList RoomsListA => m_roomsListA;
+        public RoomsList RoomsListB => m_roomsListB;
+        public RoomsList RoomsListC => m_roomsListC;
+        public RoomsList ExitRoomsList => m_exitRoomsList;
 
-        public RoomsList RoomsListA
-        {
-            get { return m_roomsListA; }
-        }
+        public AssetReferenceSceneAsset[] arRandomLayoutScenes => m_arRandomLayoutScenes;
+        public AssetReferenceSceneAsset[] arForcableLayoutScenes => m_arForcableLayoutScenes;
+        public AssetReferenceSceneAsset[] arFloorLightingScenes => m_arFloorLightingScenes;
 
-        public RoomsList RoomsListB
-        {
-            get { return m_roomsListB; }
-        }
-
-        public RoomsList RoomsListC
-        {
-            get { return m_roomsListC; }
-        }
-
-        public RoomsList ExitRoomsList
-        {
-            get { return m_exitRoomsList; }
-        }
-
-        public AssetReferenceSceneAsset[] arRandomLayoutScenes
-        {
-            get { return m_arRandomLayoutScenes; }
-        }
-
-        public AssetReferenceSceneAsset[] arForcableLayoutScenes
-        {
-            get { return m_arForcableLayoutScenes; }
-        }
-
-        public AssetReferenceSceneAsset[] arFloorLightingScenes
-        {
-            get { return m_arFloorLightingScenes; }
-        }
-
-        public FloorChallenges CombatChallenges
-        {
-            get { return m_combatChallenges; }
-        }
-
-        public FloorChallenges ExplorationChallenges
-        {
-            get { return m_explorationChallenges; }
-        }
+        public FloorChallenges CombatChallenges => m_combatChallenges;
+        public FloorChallenges ExplorationChallenges => m_explorationChallenges;
 
         internal static DungeonFloorData CreateFloor(string _strFloorName)
         {
